Adding an MP item from the designer verbs should leave the form untouched when the item cannot be created. Today a container that fails partway is still committed half-built. The button verbs announce a sub-item change even when there is no item container or designer host, and an unsupported button size commits an empty transaction. We want a failed container creation rolled back with its error still reaching the caller, no change announced when there is nowhere to create a button, and no transaction for an unsupported size. Successful creation must work as it does now.

I start from what a failed creation leaves behind, because the two creation methods do not agree on it. The summary on CreateMpButton says that an exception in the body is swallowed after the transaction is cancelled. The summary on CreateMpContainer says there is no catch block there, so an exception propagates after the finally block has committed the transaction. The second behaviour is the worst of the gaps: an error is reported, yet whatever was built up to that point is kept.

A concrete run shows it. Suppose the horizontal orientation is requested, the WND_MpItemContainer has been created and its LayoutOrientation set, and then changeService.OnComponentChanging throws, as it may when a listener refuses the change. Under the present lines parent.SubItems.Add is never reached, but the transaction is committed anyway. The document then holds a container component that belongs to no parent. With a catch that calls transaction.Cancel() and rethrows, the same run ends with a cancelled transaction and the same exception reaching the caller.

I rethrow rather than swallow, although the button method swallows. Today an exception from the container path propagates, and a developer who clicks the verb probably sees it through the designer's own error handling. Hiding it would be a new behaviour that nobody needs for the rollback. A bare throw also keeps the original stack trace. The opposite move, making the button method rethrow, would change what its callers get, so I leave that difference alone.

The same method has a smaller hole at its start. It sets m_CreatingItem to true before it calls host.CreateTransaction, and both statements sit ahead of the try. If opening the transaction throws, the finally block that clears the flag never runs, and the designer goes on believing that an item is being created. Setting the flag as the first statement inside the try closes that. The flag is still set before host.CreateComponent is called, which is the work it has to cover.

The button verbs have a different problem. Each handler calls OnSubItemsChanging, then CreateMpButton, then OnSubItemsChanged, with no check in between. CreateMpButton is a no-op for a null parent or a missing designer host, so in those cases the pair announces a change that never happens. The inherited designer probably passes this on to the change service, which would mark the form as modified for nothing.

Take the large button verb with GetItemContainer() returning null. Today both notifications are raised and no item is created. With the new lines the container is fetched first, the handler returns, and neither notification is raised. When the container and the host both exist, the order stays as it is now: changing, create, changed, with the same size value passed along.

I put that check in one private method, AddMpButton, which all three handlers call. Repeating the container and host test in each handler would also work, but the three bodies differ only in the size they pass, and three copies of the condition could drift apart. The handlers keep their names, signatures and virtual modifiers, and AddMpButton still goes through the virtual CreateMpButton. One consequence to check is an override of CreateMpButton that does something useful with a null parent, because the verbs would no longer reach it; I think that is unlikely.

The checks inside CreateMpButton stay, since it is protected and a derived designer can call it directly. That is also the only route by which an unsupported size can arrive, because the handlers pass Large, Medium and Default. At present such a value leaves item null and returns from inside the try, and the finally block commits an empty transaction under the name "Adding new item". Depending on the host, that may leave a pointless undo entry.

I could cancel the transaction in that branch, but the answer is known from the argument alone, so opening a transaction only to cancel it makes little sense. Instead I choose the component type before asking for the host, and return if there is none. Inside the try, one CreateComponent call with that type replaces the three branches. The cast to ButtonItem is safe because the existing code already assigns all three classes to a ButtonItem variable. If it ever failed, the exception would take the cancelling path that the summary describes.

There is a limit I accept. If a button creation starts and then fails, CreateMpButton swallows the error and AddMpButton still raises OnSubItemsChanged. The matching OnSubItemsChanging has already gone out by then, and the void signature gives no sign of the failure. Changing the return type of a protected virtual method could break derived designers, so I leave the pair balanced in that case. I also rely on the host to undo the work of a cancelled transaction, as the button path already does, and do not destroy components by hand.

Several comments have to follow the code. The summary about the notification pair belongs on AddMpButton now, and the remark beside the parent test should say that the calls are made there. Both creation summaries need new wording for the early return and for the cancelled transaction. The designer is attached to the status bar control through a Designer attribute naming MpStatusBarDesigner, so the class name and its public surface remain as they are.

Tests would need a fake designer host and change service. For the container, I would make the changing notification throw and pin that the transaction is cancelled, the exception arrives and m_CreatingItem is false; a host whose CreateTransaction throws should also leave the flag false. For the buttons, a null container or absent host should raise neither notification, and a normal run should raise each once around the creation. A derived designer passing an unsupported size should see no transaction opened, while the three supported sizes should still produce their respective classes.

@@ -18,43 +18,62 @@
 {
     public class MpStatusBarDesigner : BarDesigner
     {
-        /// <summary>
-        /// The OnSubItemsChanging/OnSubItemsChanged pair around the creation tells the inherited
-        /// designer before and after the item list changes; the medium and small handlers follow
-        /// the same pattern.
-        /// </summary>
         protected virtual void CreateLargeButton(Object sender, EventArgs e)
         {
-            OnSubItemsChanging();
-            CreateMpButton(GetItemContainer(), DevComponents.DotNetBar.eButtonImageListSelection.Large);
-            OnSubItemsChanged();
+            AddMpButton(DevComponents.DotNetBar.eButtonImageListSelection.Large);
         }
 
         protected virtual void CreateMediumButton(Object sender, EventArgs e)
         {
-            OnSubItemsChanging();
-            CreateMpButton(GetItemContainer(), DevComponents.DotNetBar.eButtonImageListSelection.Medium);
-            OnSubItemsChanged();
+            AddMpButton(DevComponents.DotNetBar.eButtonImageListSelection.Medium);
         }
 
         protected virtual void CreateSmallButton(Object sender, EventArgs e)
         {
-            OnSubItemsChanging();
             // The small button maps to the Default image list selection, which CreateMpButton
             // turns into a WND_MpSmallButtonItem.
-            CreateMpButton(GetItemContainer(), DevComponents.DotNetBar.eButtonImageListSelection.Default);
+            AddMpButton(DevComponents.DotNetBar.eButtonImageListSelection.Default);
+        }
+
+        /// <summary>
+        /// Shared body of the button handlers. The OnSubItemsChanging/OnSubItemsChanged pair around
+        /// the creation tells the inherited designer before and after the item list changes.
+        /// Neither is raised when there is no item container or designer host to create in, since
+        /// the item list then stays as it is.
+        /// </summary>
+        private void AddMpButton(eButtonImageListSelection buttonSize)
+        {
+            BaseItem parent = GetItemContainer();
+            if (parent == null || GetService(typeof(IDesignerHost)) == null)
+                return;
+
+            OnSubItemsChanging();
+            CreateMpButton(parent, buttonSize);
             OnSubItemsChanged();
         }
 
         /// <summary>
-        /// A null parent or a missing designer host makes this a no-op. Any size other than Large,
-        /// Medium or Default leaves item null and returns early; the finally block still commits
-        /// the empty transaction and clears m_CreatingItem. An exception in the body is swallowed
-        /// after the transaction is cancelled, so the caller sees no error.
+        /// A null parent or a missing designer host makes this a no-op. So does any size other than
+        /// Large, Medium or Default, which is turned away before a transaction is opened. An
+        /// exception in the body is swallowed after the transaction is cancelled, so the caller
+        /// sees no error.
         /// </summary>
         protected virtual void CreateMpButton(BaseItem parent, eButtonImageListSelection buttonSize)
         {
             if (parent == null)
+                return;
+
+            // Only Supporting buttons
+            Type itemType = null;
+
+            if (buttonSize == eButtonImageListSelection.Large)
+                itemType = typeof(WND_MpLargeButtonItem);
+            else if (buttonSize == eButtonImageListSelection.Medium)
+                itemType = typeof(WND_MpMediumButtonItem);
+            else if (buttonSize == eButtonImageListSelection.Default)
+                itemType = typeof(WND_MpSmallButtonItem);
+
+            if (itemType == null)
                 return;
 
             // Get DesignerHost service...
@@ -70,18 +89,7 @@
                     m_CreatingItem = true;
 
                     // Create button
-                    ButtonItem item = null;
-
-                    if (buttonSize == eButtonImageListSelection.Large)
-                        item = host.CreateComponent(typeof(WND_MpLargeButtonItem)) as WND_MpLargeButtonItem;
-                    else if (buttonSize == eButtonImageListSelection.Medium)
-                        item = host.CreateComponent(typeof(WND_MpMediumButtonItem)) as WND_MpMediumButtonItem;
-                    else if (buttonSize == eButtonImageListSelection.Default)
-                        item = host.CreateComponent(typeof(WND_MpSmallButtonItem)) as WND_MpSmallButtonItem;
-
-                    // Only Supporting buttons
-                    if (item == null)
-                        return;
+                    ButtonItem item = (ButtonItem)host.CreateComponent(itemType);
 
                     // Propose that text should be same as name of the item.
                     TypeDescriptor.GetProperties(item)["Text"].SetValue(item, item.Name);
@@ -90,7 +98,7 @@
                     IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
                     // Change notifications are raised for parent only when it is not the
                     // designer's own item container; for that container the change is bracketed
-                    // only by the verb handlers' OnSubItemsChanging/OnSubItemsChanged calls.
+                    // only by the OnSubItemsChanging/OnSubItemsChanged calls in AddMpButton.
                     if (parent != GetItemContainer() && changeService != null)
                         changeService.OnComponentChanging(parent, TypeDescriptor.GetProperties(typeof(BaseItem))["SubItems"]);
 
@@ -139,10 +147,10 @@
 
         /// <summary>
         /// Creates a WND_MpItemContainer with the given LayoutOrientation and appends it to parent.
-        /// It does nothing when the host, the change service or parent is missing. There is no
-        /// catch block, so an exception propagates after the finally block has committed the
-        /// transaction (unless cancelled) and cleared m_CreatingItem, and RecalcLayout is then
-        /// skipped.
+        /// It does nothing when the host, the change service or parent is missing. An exception
+        /// cancels the transaction, so that the finally block does not commit a half-built
+        /// container, and then propagates to the caller; m_CreatingItem is cleared and
+        /// RecalcLayout is skipped.
         /// </summary>
         void CreateMpContainer(BaseItem parent, eOrientation orientation)
         {
@@ -153,11 +161,11 @@
 
             ItemContainer container = null;
 
-            m_CreatingItem = true;
-
             DesignerTransaction transaction = host.CreateTransaction("New DotNetBar Item Container");
             try
             {
+                // Set inside the try so that the finally block always clears it again.
+                m_CreatingItem = true;
 
                 container = host.CreateComponent(typeof(WND_MpItemContainer)) as WND_MpItemContainer;
 
@@ -168,6 +176,12 @@
                 parent.SubItems.Add(container);
 
                 changeService.OnComponentChanged(parent, TypeDescriptor.GetProperties(container)["SubItems"], null, null);
+            }
+            catch
+            {
+                // Cancelling marks the transaction so that the finally block skips Commit.
+                transaction.Cancel();
+                throw;
             }
             finally
             {
